The pay zone screen sends a server search for every character typed into the zone box. Only the last answer is ever drawn, so the earlier ones are wasted traffic on a phone connection. Even a trailing space blanks the list and repeats the same search.

Typed text should be searched for only once typing rests briefly, and not again if just the surrounding spaces changed. The keyboard should offer a Search key that hides the keyboard and searches at once, also after a failure; with an empty box it searches nothing. Leaving the screen should drop whatever is pending.

The box's TextChanged handler calls SearchZone with the trimmed text on every change. SearchZone takes a number from mRequest, shows "Searching..." and goes straight to ZoneSearchAsync. The number is compared only after the answer is back, so it protects the drawing but not the network. Every non-empty intermediate text becomes a full request whose answer is usually thrown away.

Take a user who types "ab" at normal speed. Today "a" takes number 1 and is sent, then "ab" takes number 2 and is sent. If answer 1 arrives after the second keystroke, 1 is not 2 and it is ignored. Two requests go out for one useful answer, and a zone name of eight letters typed without a break costs eight.

The second waste is in the trimming. If the user then adds a space, the text has changed, the handler runs, and Trim gives "ab" again. The current code does not notice that this is the text it already has an answer for, so it empties the list, shows "Searching..." and asks the server the same thing. The zone the user was about to tap vanishes for a moment for no reason.

The cure for the first problem is a short wait between taking the number and sending the request. The existing counter already says everything I need: after Task.Delay, if request no longer equals mRequest, something newer has started and this text is simply never sent. With a pause of 400 milliseconds, "a" takes 1 and waits, "ab" takes 2 and waits, the first wakes to find 1 against 2 and returns, and only "ab" reaches ZoneSearchAsync.

I consider a timer or a cancellation token instead, but either would be a second mechanism answering the same question as mRequest, and the two would have to be kept in step. Reusing the counter means that a later keystroke, a tap on the nearby button and a cleared box all cancel a waiting search without extra code. The continuation after the delay resumes on the UI thread, just as the one after the service call already must in order to touch the views, so plain reads of the counter are safe.

I keep showing "Searching..." and emptying the list immediately, before the pause. The tempting alternative is to leave the old rows up until the new answer lands, which would flicker less. But a tapped row goes on to PayInZone, and rows belonging to an earlier text that are swapped out under a finger are a poor thing to have on a payment screen. The feedback on a real change of text therefore stays as it is; only the sending moves.

For the repeated text I remember what was last searched for in mSearchedName, and a typed search whose trimmed text equals it returns before it takes a number. That ordering matters. If the comparison came after the increment, adding a space while "ab" is waiting or in flight would make its own answer stale, and the screen would sit on "Searching..." for good. With the check first, "ab" followed by a space leaves the running search and the shown rows alone.

The remembered text must not outlive what it stands for. After a nearby search the list no longer belongs to the typed text, so ListNearbyZones sets the field to null, and any later change in the box searches again as it does today. A failed answer also sets it to null; otherwise adding a space after an error would do nothing, where today it does at least try again. Clearing the box stores the empty string, so a space typed into an already cleared box causes no further work.

A wait invites impatience, and a failure currently leaves the user to alter the text just to ask again. Both are served by the Search key. I set ImeOptions to ImeAction.Search and handle only that action in EditorAction, leaving Handled false for everything else so that the box keeps its default treatment. The key calls SearchNow, which passes false for waitForPause and thereby skips both the comparison with mSearchedName and the delay.

Pressing the key during the pause is safe: it takes a newer number, so the waiting call wakes up, sees the mismatch and sends nothing. Pressing it while the same text is already on its way does send it a second time, and the first answer is dropped. I accept that, because an explicit press is a deliberate request and telling waiting from running would need more state. With an empty box the key only hides the keyboard, since going through SearchZone would wipe a nearby list the user may have just asked for.

Hiding the keyboard belongs to the key press, because pressing Search says the typing is finished and the results need the room. I do not hide it when the pause elapses, since the user may well go on typing. One thing to check is the layout: the box is probably single line, and a multi-line one would likely show a newline key instead of Search.

Leaving the screen needs care now that a search can be waiting rather than sent. OnDestroy takes one more number, so a pause that ends afterwards finds itself out of date and never calls the service, and an answer that arrives late is no longer drawn into a destroyed activity. ListNearbyZones compares the same counter after its call and so gains this protection as well.

Nothing changes for whoever opens the screen: the find screen starts it with an intent that carries only the type, and neither the type nor its attribute is touched. SearchZone is private, so its extra parameter concerns only the two calls here. The nearby search still sends on the tap without any pause, because a tap is already a single intention.

A test should use a fake service that counts calls. Typing "a" and then "ab" within the pause should give one call, for "ab"; adding a space afterwards should give none and keep the rows. The Search key should give a call at once, and the expired pause should add no other. After a failed answer both the key and an added space should ask again, and after a tap on nearby during the pause only the nearby call should go out. Destroying the activity during the pause should leave the count at zero.

@@ -1,15 +1,19 @@
 /*
  * Lets the user find parking zones by typed name or number, or near the device's location, and
- * lists them; a tapped row's zone goes to PayInZone. Both searches take a new request number from
- * mRequest and draw only if no later search has started since. ShowZones swaps in the new list,
+ * lists them; a tapped row's zone goes to PayInZone. Typed text is searched for once the typing
+ * pauses, or at once on the keyboard's Search key. Both searches take a new request number from
+ * mRequest and draw only if no later search has started since; a typed one that is still waiting
+ * for the pause is then never sent. ShowZones swaps in the new list,
  * refreshes the adapter, and sets which of the list title, the message and the tip is visible. The
  * adapter holds no copy of its own: it reads mZones through its owner, so the row count and a
  * click's position always refer to the same list.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using ValmeRio.Helpers;
@@ -26,6 +30,11 @@
     [Activity(Label = "@string/parking_zone")]
     public class VallaraPayZoneActivity : VallaraBaseActivity<VallaraViewModel>
     {
+        /// <summary>
+        /// How long, in milliseconds, the typing must rest before the text is sent to the server.
+        /// </summary>
+        private const int TypingPauseMs = 400;
+
         private EditText mEditZone;
         private TextView mTvTip;
         private TextView mTvSearchingTip;
@@ -37,8 +46,14 @@
         /// </summary>
         private List<ZoneModel> mZones = new List<ZoneModel>();
         private BaseAdapter mAdapter;
-        // Only the answer to the latest request is shown.
+        // Only the latest request is sent after its pause, and only its answer is shown.
         private int mRequest;
+        /// <summary>
+        /// The trimmed text of the latest search by name, whether it is waiting, running or
+        /// answered. Null after a nearby search or a failure, so that the same text is searched
+        /// for again.
+        /// </summary>
+        private string mSearchedName;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,18 +75,34 @@
             // zone match.
             zoneList.ItemClick += (sender, e) => PayInZone(mZones[e.Position]);
 
-            // Every text change starts a search; text that is only spaces trims to empty and
-            // clears the list.
-            mEditZone.TextChanged += (sender, e) => SearchZone(mEditZone.Text.Trim());
+            // A text change starts a search that waits for the typing to pause; text that is only
+            // spaces trims to empty and clears the list.
+            mEditZone.TextChanged += (sender, e) => SearchZone(mEditZone.Text.Trim(), true);
+            mEditZone.ImeOptions = ImeAction.Search;
+            mEditZone.EditorAction += (sender, e) =>
+            {
+                // Any other action keeps its default treatment.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled)
+                    SearchNow();
+            };
             FindViewById<Button>(Resource.Id.btnNearby).Click += (sender, e) => ListNearbyZones();
         }
 
         /// <summary>
-        /// Called on every keystroke, so answers can come back out of order; the number taken here
-        /// decides which one is drawn.
-        /// </summary>
-        private async void SearchZone(string zoneName)
-        {
+        /// Called on every keystroke and by the Search key, so answers can come back out of order;
+        /// the number taken here decides which text is sent after its pause and which answer is
+        /// drawn. With waitForPause false the text is sent at once, even if it was just searched
+        /// for.
+        /// </summary>
+        private async void SearchZone(string zoneName, bool waitForPause)
+        {
+            // Only the spaces around the text have changed. Checked before a number is taken, so
+            // the search already under way for this text stays the latest one.
+            if (waitForPause && zoneName == mSearchedName)
+                return;
+
+            mSearchedName = zoneName;
             // Taken even when the text is empty, so clearing the box also drops any answer still
             // in flight. Typing "a" takes 1, "ab" takes 2, clearing takes 3; when answer 2
             // arrives, 2 ≠ 3 and it is ignored.
@@ -84,21 +115,61 @@
             }
 
             ShowZones(null, 0, "Searching...");
+            if (waitForPause)
+            {
+                await Task.Delay(TypingPauseMs);
+                // Something newer has taken a number during the pause, so this text is never sent.
+                if (request != mRequest)
+                    return;
+            }
+
             var response = await new PaymentAPIService().ZoneSearchAsync(zoneName);
+            if (request != mRequest)
+                return;
+
+            bool succeeded = response.Result == Status.Success;
+            // A failed search is forgotten, so any change in the box tries the text again.
+            if (!succeeded)
+                mSearchedName = null;
             // On failure the zones are null, so ErrMsg shows; a successful but empty answer with
             // no ErrMsg brings the tip back.
-            if (request == mRequest)
-                ShowZones(response.Result == Status.Success ? response.Zones : null, Resource.String.select_parking_zone, response.ErrMsg);
+            ShowZones(succeeded ? response.Zones : null, Resource.String.select_parking_zone, response.ErrMsg);
+        }
+
+        /// <summary>
+        /// The keyboard's Search key: hides the keyboard and searches for the typed text without
+        /// waiting, which also repeats a search that failed.
+        /// </summary>
+        private void SearchNow()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(mEditZone.WindowToken, 0);
+
+            var zoneName = mEditZone.Text.Trim();
+            // An empty box has nothing to search for, and nearby zones on the list stay there.
+            if (zoneName.Length > 0)
+                SearchZone(zoneName, false);
         }
 
         private async void ListNearbyZones()
         {
+            // The list no longer belongs to the typed text.
+            mSearchedName = null;
             var request = ++mRequest;
             ShowZones(null, 0, "Searching...");
             // Uses the location stored in VallaraApp.Instance at the moment of the tap.
             var response = await new PaymentAPIService().ZoneInitAsync(VallaraApp.Instance.CurLocation);
             if (request == mRequest)
                 ShowZones(response.Result == Status.Success ? response.Zones : null, Resource.String.nearby_parking_zone, response.ErrMsg);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Makes every earlier number out of date: a text still waiting for its pause is not
+            // sent, and a late answer is not drawn.
+            mRequest++;
+
+            base.OnDestroy();
         }
 
         /// <summary>
